Disposing a marshal_context twice, or disposing a NativeBuffer or MarshalStringHandle directly more than once, frees the same native block again, which can corrupt the heap. Repeated Dispose calls should be harmless: each block is freed exactly once, as IDisposable callers expect.

Both handle classes free their memory in Dispose(bool) but never forget the pointer afterwards. NativeBuffer passes _ptr to Module1.FreeMemory on either path and leaves _ptr unchanged. MarshalStringHandle checks _ip against IntPtr.Zero before calling FreeHGlobal, but nothing ever sets _ip back to zero, so that check only catches the null-string case. This matters in practice because marshal_context.CleanUp walks _clean_up_list and disposes every IDisposable entry without emptying the list. A second Dispose of the context therefore disposes every node again, and each node frees its block a second time.

I could empty the list in CleanUp instead. That only covers the context path, though. A handle disposed directly, or disposed once by hand and again by its context, would still double-free. Making each handle idempotent fixes every path at its source. The check MarshalStringHandle already does against IntPtr.Zero becomes effective once the field is zeroed after freeing. NativeBuffer gets the matching null check and a reset of _ptr to null. I put the reset after the if/else, so the explicit path and the FreeOnFinalize path both clear the field. The finalizer comment about both paths freeing _ptr stays true. So does the comment about CleanUp leaving the list unemptied, and the list behaviour itself stays as it is.

Example: a MarshalStringHandle holds _ip = 0x1000 and its context is disposed twice. Today FreeHGlobal(0x1000) runs twice. Afterwards the first call frees the block and zeroes _ip, and the second call skips the free. NativeBuffer follows the same pattern. Its second Dispose now returns early instead of calling FreeMemory on the stale address again. One small side effect is that a NativeBuffer whose _ptr is already null no longer calls FreeMemory(null). That call is probably a no-op anyway, but it still has to be checked.

The char* that MarshalStringHandle hands out through _to_object still dangles after the first Dispose. That is inherent to the design and stays as it is. A test should dispose a marshal_context holding both node types twice and check that each block is freed exactly once. It should also call a handle's Dispose directly twice.

@@ -173,6 +173,13 @@
 			}
 			unsafe protected virtual void Dispose(bool disposing)
 			{
+				// _ptr is cleared once it has been freed, so a repeated Dispose, for example from a
+				// marshal_context disposed twice, does not free the same block again.
+				if (this._ptr == null)
+				{
+					return;
+				}
+
 				if (disposing)
 				{
 					Module1.FreeMemory((void*)this._ptr);
@@ -181,6 +188,8 @@
 				{
 					this.FreeOnFinalize();
 				}
+
+				this._ptr = null;
 			}
 			public void Dispose()
 			{
@@ -232,6 +241,10 @@
 				{
 					this.FreeOnFinalize();
 				}
+
+				// Zeroing _ip after the free lets the checks above skip a second FreeHGlobal when
+				// Dispose runs again.
+				this._ip = IntPtr.Zero;
 			}
 			public void Dispose()
 			{
